Every notification sound cuts off whatever is still playing. During a busy chat, a nudge, an invite or a new-chat alert can be silenced a fraction of a second later by an ordinary message tick or a join sound, so the user misses the one cue that mattered. Important sounds should finish playing even when routine sounds arrive on top of them. Routine sounds that arrive during an important one should be dropped rather than queued. Once a sound has ended or failed, any sound should be able to play again. Mute, volume and the system-sound fallback should keep working as they do now.

Today `Play` maps the `SoundType` to a file under Assets/Sounds and then always calls `_player?.Dispose()` before building a new `MediaPlayer`. `PlaySystemSound` does the same for the Windows notify sound. The rule is simply "last sound wins", and the header comment says so plainly: a new sound cuts off any sound still playing. No sound is treated as more important than another. With many chat events arriving close together, the sounds users care most about, such as a nudge or an invite, are the easiest to lose, because they sit among a stream of message and join sounds.

I want each sound type to have a rank. A sound may replace the one still playing only if its rank is at least as high. Otherwise it is dropped. To know what is playing, the helper has to remember the rank of the current sound and forget it when playback ends. `MediaPlayer` raises `MediaEnded` when a file finishes and `MediaFailed` when it cannot be opened or decoded, so I subscribe to both on every new player. Both reset the stored rank to -1, meaning idle.

The ranks come from a small private switch. `Nudge` ranks highest at 3. `Invite`, `NewChat` and `Alert` share 2, since each asks the user to act. `Whisper` gets 1 because it is addressed to the user personally. Everything else falls to 0 through the discard arm: `Message`, `ChatJoin`, `ChatEnd` and `Online`. That arm also covers any enum value added later, so a new type defaults to routine and cannot cut off a nudge by accident. Equal ranks still replace each other. Two rapid `Message` sounds therefore behave exactly as today, with the second restarting the tick. Only the cross-rank case changes.

Both `Play` and `PlaySystemSound` duplicate the same four lines of dispose, create, set source and play, and both paths now need the rank check and the event wiring. I move that into one private `StartPlayback(path, priority)` and have both callers use it. I considered doing the check at the top of `Play` before the file lookup. But the system-sound fallback would then bypass the check. The check also has to sit in the same critical section as the swap of `_player`. So the check lives inside `StartPlayback`, under a lock.

The lock is needed because the media events are raised on background threads while `Play` is usually called from the UI thread. A new `_gate` object guards `_player` and `_currentPriority` in `StartPlayback`, in the finished handler and in `Dispose`. The finished handler compares the sender with `_player` by reference and clears the rank only when they match. Without that check, a late `MediaEnded` from a player that has already been replaced could wipe the rank of the sound that replaced it. That would let a routine sound cut off a nudge that started a moment earlier.

Order matters inside `StartPlayback`. After the rank check passes, I dispose the old player, null it out and reset the rank to -1, and only then build the new one. I set `_currentPriority` only after `player.Play()` returns. If construction, `CreateFromUri` or `Play` throws, the helper is left idle rather than holding a rank for a player that never made a sound. The exception still reaches the `catch` in `Play`, which calls the fallback. The fallback then runs at the same rank, so it is allowed to replace the broken attempt. If the fallback also fails, its own empty `catch` swallows the error and nothing blocks later sounds.

If `MediaEnded` fires while `StartPlayback` still holds the lock, the handler waits for the lock. It then sees that its player is no longer current and leaves the rank alone, which is the correct result. I dispose the old player while holding the lock. As far as I know, `MediaPlayer.Dispose` does not wait for pending event handlers to return, so this probably cannot deadlock against a handler blocked on `_gate`. That should still be checked under a burst of sounds.

Nothing a caller uses changes. `IsMuted` and `Volume` keep their signatures and behaviour, so the settings dialog still reads and writes them as before. That includes scaling the slider by 100 and clamping through `Math.Clamp`. The mute check stays at the very top of `Play`, so muting still skips both the file and the fallback. A dropped sound returns quietly from `StartPlayback` without throwing, so it never triggers the system-sound fallback. That matters, because otherwise a routine sound that loses to a nudge would play the Windows notify sound over it. `PlaySystemSound` gains a priority parameter, but it is private, so only the two call sites in `Play` change. The public `Dispose` also resets the rank under the lock, so after it runs the next sound of any type plays.

Take an example under the present code. A `Nudge` starts and `nudge.mp3` plays. Two hundred milliseconds later a `Message` arrives. `Play` disposes the nudge player and `ChatTag.mp3` plays, so the nudge is cut short. Under the new code, the nudge sets `_currentPriority` to 3. The message resolves to rank 0, `StartPlayback` sees that 3 is greater than 0 and returns, and the nudge plays to the end. When `MediaEnded` arrives for the nudge player, the rank goes back to -1, and the next `Message` plays normally.

Now the reverse case. A `Message` is playing at rank 0 and an `Invite` arrives at rank 2. 0 is not greater than 2, so the message player is disposed and the invite plays, the same as today. If `ChatInvt.mp3` were missing, `PlaySystemSound(2)` would take the same path with the Windows notify file. If that file is also absent, nothing plays, and the rank is 0 from the message that is still playing because it was never replaced.

The header comment currently states that a new sound cuts off any sound still playing, and that would become false, so I rewrite it to describe the ranking, the dropping of lower-ranked sounds and the fallback running at the same rank. The summary on `Dispose` also gains a note that it clears the rank.

A test should cover four things. A lower-ranked sound does not replace a higher-ranked one still playing. An equal or higher rank does replace it. The rank clears after the finished handler runs for the current player but not for a stale one. `Dispose` leaves the helper idle. The ordering can be checked through `GetPriority` and by observing `_player` identity. The playback itself is harder to test, so those tests may need to drive the handler directly.

@@ -1,8 +1,10 @@
 /*
  * Plays notification sounds from the app's Assets/Sounds folder through one shared MediaPlayer.
- * Each Play picks a file by SoundType, disposes the previous player and starts a new one, so a new
- * sound cuts off any sound still playing. A missing file or any failure falls back to a Windows
- * system sound. Mute and volume are read when each sound starts.
+ * Each Play picks a file by SoundType and ranks it: a new sound replaces a sound still playing
+ * only if it ranks at least as high, otherwise it is dropped, so a nudge or invite is not cut off
+ * by routine chat traffic. Once a sound ends or fails, any sound may play again. A missing file or
+ * any failure falls back to a Windows system sound at the same rank. Mute and volume are read when
+ * each sound starts.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
 public static class SoundHelper
 {
     private static MediaPlayer? _player;
+    private static readonly object _gate = new();
+    // Rank of the sound now playing, or -1 when the player is idle.
+    private static int _currentPriority = -1;
     private static double _volume = 0.8;
     private static bool _muted;
 
@@ -47,6 +52,7 @@
     {
         // Muting also skips the system-sound fallback.
         if (_muted) return;
+        var priority = GetPriority(sound);
         try
         {
             var fileName = sound switch
@@ -65,21 +71,18 @@
             var soundPath = Path.Combine(AppContext.BaseDirectory, "Assets", "Sounds", fileName);
             if (!File.Exists(soundPath))
             {
-                PlaySystemSound();
+                PlaySystemSound(priority);
                 return;
             }
-            _player?.Dispose();
-            _player = new MediaPlayer { Volume = _volume, AutoPlay = true };
-            _player.Source = MediaSource.CreateFromUri(new Uri(soundPath));
-            _player.Play();
+            StartPlayback(soundPath, priority);
         }
         catch
         {
-            PlaySystemSound();
+            PlaySystemSound(priority);
         }
     }
 
-    private static void PlaySystemSound()
+    private static void PlaySystemSound(int priority)
     {
         try
         {
@@ -88,21 +91,59 @@
             var sys = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media", "Windows Notify System Generic.wav");
             if (File.Exists(sys))
             {
-                _player?.Dispose();
-                _player = new MediaPlayer { Volume = _volume, AutoPlay = true };
-                _player.Source = MediaSource.CreateFromUri(new Uri(sys));
-                _player.Play();
+                StartPlayback(sys, priority);
             }
         }
         catch { }
     }
 
+    private static void StartPlayback(string path, int priority)
+    {
+        lock (_gate)
+        {
+            // A lower-ranked sound never cuts off one that is still playing.
+            if (_currentPriority > priority) return;
+            _player?.Dispose();
+            _player = null;
+            _currentPriority = -1;
+            var player = new MediaPlayer { Volume = _volume, AutoPlay = true };
+            player.MediaEnded += (sender, _) => OnPlaybackFinished(sender);
+            player.MediaFailed += (sender, _) => OnPlaybackFinished(sender);
+            player.Source = MediaSource.CreateFromUri(new Uri(path));
+            _player = player;
+            player.Play();
+            // Only a player that actually started holds a rank.
+            _currentPriority = priority;
+        }
+    }
+
+    private static void OnPlaybackFinished(MediaPlayer sender)
+    {
+        lock (_gate)
+        {
+            // A player that has already been replaced no longer holds the rank.
+            if (ReferenceEquals(sender, _player)) _currentPriority = -1;
+        }
+    }
+
+    private static int GetPriority(SoundType sound) => sound switch
+    {
+        SoundType.Nudge => 3,
+        SoundType.Invite or SoundType.NewChat or SoundType.Alert => 2,
+        SoundType.Whisper => 1,
+        _ => 0
+    };
+
     /// <summary>
-    /// Stops any current sound; the next Play creates a fresh player.
+    /// Stops any current sound and clears its rank; the next Play creates a fresh player.
     /// </summary>
     public static void Dispose()
     {
-        _player?.Dispose();
-        _player = null;
+        lock (_gate)
+        {
+            _player?.Dispose();
+            _player = null;
+            _currentPriority = -1;
+        }
     }
 }
